When something touches the placeholder TLS connection info before a real implementation is registered, the exception only says that a registration is missing. If only the message gets logged, there is no way to tell which property or method was used, or whether it was read, assigned or called. The message should keep its current wording and also name the member and how it was used.

Every member of `NullLimit` throws the result of `createInvalidInstanceException()`, which builds an `InvalidOperationException` from the fixed `MissingRegistrationMessage`. The helper's comment relies on the stack trace to show which member was hit. Stack traces are often dropped, though: a handler may log only `Message`, or a wrapper may rethrow. In those cases reading `Cipher`, assigning `Ticket` and calling `TryRelease` all give the same text. Finding the registration mistake is the whole job of this class, so the message itself should say what was touched.

I want to put the member name in the message without spelling it out by hand at each of the many call sites. `[CallerMemberName]` fits. Inside a property getter or setter the compiler supplies the property name, and inside a method it supplies the method name, so `createInvalidInstanceException` can take it as an optional parameter. That needs `System.Runtime.CompilerServices`. The compiler cannot tell a getter from a setter, though, so each call site passes a short access word. I use three private constants for this, "get", "set" and "call". That keeps the words consistent, and a typo in one call site cannot produce an odd message. Another choice would be a separate literal name at every throw. That duplicates what the compiler already knows and drifts when a property is renamed.

The existing wording stays as the first part of the message, so anything that matches on the registration hint still finds it. Only the suffix is new. Reading `Cipher` gives "You should register ITlsConnectionInfo implementation in the TLS connection scoped services." today. Afterwards it gives the same sentence followed by " Member used: get Cipher.". Calling `TryRelease()` ends with " Member used: call TryRelease.". Assigning `SelectedIdentityIndex` ends with " Member used: set SelectedIdentityIndex.". The get-only expression-bodied members, `Identities` and `IsLocked`, count as getters and pass "get". The exception type is still `InvalidOperationException`, and a fresh instance is still created on every call. `NullLimit.Instance` is still the only object and is still handed to `providers.Compressor.jst` the same way, so that caller needs nothing. The new parameter defaults to null only to satisfy the optional-parameter syntax. The compiler always fills it in at these call sites, so the message never depends on that default.

The helper's doc comment currently says only that the stack trace identifies the member. I extend it to say that the message now names the member too. The class-level comment still holds, because every member still throws with the registration message, which now has a suffix.

A test should check a getter, a setter and a method. For each it should assert that the exception is an `InvalidOperationException`, that its message starts with the unchanged registration sentence, and that it ends with the expected access word and member name. `Cipher` get, `Ticket` set and `TryAcquire` call would cover all three kinds. One more case for `IsLocked` would confirm that expression-bodied properties report "get".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Rebex.Net;
 
 #pragma warning disable 1591  // XML comment 
@@ -23,36 +24,41 @@
 
     private const string MissingRegistrationMessage = "You should register ITlsConnectionInfo implementation in the TLS connection scoped services.";
 
-    public Optional<StorePair> ResumptionKey { get => throw createInvalidInstanceException(); set => throw createInvalidInstanceException(); }
+    private const string GetAccess = "get";
+    private const string SetAccess = "set";
+    private const string CallAccess = "call";
 
-    public Optional<TlsCipher> Cipher { get => throw createInvalidInstanceException(); set => throw createInvalidInstanceException(); }
+    public Optional<StorePair> ResumptionKey { get => throw createInvalidInstanceException(GetAccess); set => throw createInvalidInstanceException(SetAccess); }
 
-    public SynchronizedList<SessionTicket> Identities => throw createInvalidInstanceException();
+    public Optional<TlsCipher> Cipher { get => throw createInvalidInstanceException(GetAccess); set => throw createInvalidInstanceException(SetAccess); }
 
-    public SessionTicket Context { get => throw createInvalidInstanceException(); set => throw createInvalidInstanceException(); }
+    public SynchronizedList<SessionTicket> Identities => throw createInvalidInstanceException(GetAccess);
 
-    public bool IsLocked => throw createInvalidInstanceException();
+    public SessionTicket Context { get => throw createInvalidInstanceException(GetAccess); set => throw createInvalidInstanceException(SetAccess); }
 
-    public string IdentityLabel { get => throw createInvalidInstanceException(); set => throw createInvalidInstanceException(); }
+    public bool IsLocked => throw createInvalidInstanceException(GetAccess);
 
-    public ByteSegment<byte> Ticket { get => throw createInvalidInstanceException(); set => throw createInvalidInstanceException(); }
+    public string IdentityLabel { get => throw createInvalidInstanceException(GetAccess); set => throw createInvalidInstanceException(SetAccess); }
 
-    public int SelectedIdentityIndex { get => throw createInvalidInstanceException(); set => throw createInvalidInstanceException(); }
+    public ByteSegment<byte> Ticket { get => throw createInvalidInstanceException(GetAccess); set => throw createInvalidInstanceException(SetAccess); }
 
-    public int? TicketAge { get => throw createInvalidInstanceException(); set => throw createInvalidInstanceException(); }
+    public int SelectedIdentityIndex { get => throw createInvalidInstanceException(GetAccess); set => throw createInvalidInstanceException(SetAccess); }
+
+    public int? TicketAge { get => throw createInvalidInstanceException(GetAccess); set => throw createInvalidInstanceException(SetAccess); }
 
     /// <summary>
     /// TryAcquire and TryRelease throw rather than return false. Because of this, a caller cannot
     /// mistake this object for a real info that is simply busy.
     /// </summary>
-    public bool TryAcquire() => throw createInvalidInstanceException();
+    public bool TryAcquire() => throw createInvalidInstanceException(CallAccess);
 
-    public bool TryRelease() => throw createInvalidInstanceException();
+    public bool TryRelease() => throw createInvalidInstanceException(CallAccess);
 
     /// <summary>
     /// Each call creates a new exception, so the stack trace points at the member that was actually
-    /// used.
+    /// used. The message also names that member and how it was used (get, set or call), so the
+    /// culprit is known even when only the message is logged.
     /// </summary>
-    private static InvalidOperationException createInvalidInstanceException() =>
-        new InvalidOperationException(MissingRegistrationMessage);
+    private static InvalidOperationException createInvalidInstanceException(string access, [CallerMemberName] string memberName = null) =>
+        new InvalidOperationException($"{MissingRegistrationMessage} Member used: {access} {memberName}.");
 }
